A script that drives the game through typed commands can only pause with `wait SECONDS`. It has to guess how long a download or a screen change takes: too short and the next click misses, too long and every run drags. Add `until SECONDS PATH` and `while SECONDS PATH`, which pause until an object appears or goes away, give up after the stated seconds and say so.

The only pause a script has today is `wait`, which hands a number to `RunFor`, and `RunFor` runs frames until that much real time has passed or a quit is requested. Nothing in it looks at the scene. Its own summary says the time is there for sockets and downloads, and those are exactly the things whose length a script cannot know beforehand. The need is a pause that ends on a state of the scene, with the seconds only as a ceiling.

I want both directions, because a script waits as often for a loading screen to leave as for a button to arrive. They differ only in which answer from `GameObject.Find` ends the wait, so one method with a flag serves both commands. I keep `wait` and `RunFor` as they are: an optional path on `wait` would give its number two meanings, a duration in one form and a limit in the other. The seconds come before the path because a path can hold spaces, as `click` already allows by taking the rest of the line. The command line is split into at most three parts, so the third part carries the whole path.

Take `wait 10` followed by a click on a button that arrives after two seconds: the present lines run frames for the full ten. With `until 10 Root/Start Button`, the split gives `until`, `10` and `Root/Start Button`, and the loop stops at the first check after the object turns up, at about two seconds. Typed today, that same line falls to the default case and is echoed with a question mark. If the button never arrives, the new command prints `no object at Root/Start Button` after about ten seconds. `while 10 Root/Loading` prints `still an object at Root/Loading` if the object is there at the limit.

The scene is checked before the clock on every pass, so a limit of zero works as a plain test without running a frame in the loop, and an object that appears in the last frame still counts. A requested quit ends the wait silently, since a timeout message would be misleading then. A missing path or an unreadable number gets the same question mark reply as an unknown command; I use `TryParse` so that a slip such as `until Root/Start 10` does not end the session with an exception. Numbers are read with the invariant culture, as for `wait`.

A hidden object should count as gone. The engine's `Find` normally skips inactive objects, so that probably holds here, but it still has to be checked. A test should pin down an object already present, one that appears midway, one that never appears, one that is destroyed during `while`, a path with a space, and the malformed forms. The command list at the top has to name both commands as well.

@@ -2,6 +2,8 @@
 // This program does that part and no more: it makes that GameObject, drives the engine stand-in's
 // frame loop and reads typed commands from standard input, one a line:
 //   click PATH (the rest of the line) | type PATH TEXT | wait SECONDS | show | quit
+//   until SECONDS PATH (waits for an object to be there) | while SECONDS PATH (waits for it to be gone)
+// The PATH of until and while is the rest of the line too; SECONDS is the longest they wait.
 using System;
 using System.Diagnostics;
 using System.Text;
@@ -37,6 +39,14 @@
                 case "click": Click(vLine.Trim().Substring(vArgs[0].Length).Trim()); break;
                 case "type": Type(vArgs.Length > 1 ? vArgs[1] : "", vArgs.Length > 2 ? vArgs[2] : ""); break;
                 case "wait": RunFor(vArgs.Length > 1 ? float.Parse(vArgs[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); break;
+                case "until":
+                case "while":
+                    if (vArgs.Length < 3 || !float.TryParse(vArgs[1], System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out float vLimit))
+                        Console.WriteLine("? " + vLine);
+                    else
+                        RunUntil(vArgs[2], vArgs[0] == "until", vLimit);
+                    break;
                 case "show": Console.Write(Show()); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("? " + vLine); break;
@@ -52,6 +62,19 @@
     {
         Stopwatch vWatch = Stopwatch.StartNew();
         while (vWatch.Elapsed.TotalSeconds < vSeconds && !Application.isQuitRequested) Frame();
+    }
+
+    /// <summary>Runs frames until an object is at the path, or until none is, for at most the given seconds of real time.</summary>
+    public static void RunUntil(string vPath, bool vPresent, float vSeconds)
+    {
+        Stopwatch vWatch = Stopwatch.StartNew();
+        bool vFound;
+        // The scene is looked at before the clock, so that what the last frame brought still counts.
+        while ((vFound = GameObject.Find(vPath) != null) != vPresent
+            && vWatch.Elapsed.TotalSeconds < vSeconds && !Application.isQuitRequested)
+            Frame();
+        if (vFound != vPresent && !Application.isQuitRequested)
+            Console.WriteLine((vPresent ? "no object at " : "still an object at ") + vPath);
     }
 
     /// <summary>One frame, at least a sixtieth of a second after the last; its game time is the real time since the last one.</summary>
